Burning firmware into the device's NOR flash can take a long time, and the only sign of what the burn is doing goes to the console. The application that starts the burn gets nothing until it ends, so it cannot show how far along the burn is, which queued image is being burned, or whether the erase or the write is running. Give callers an optional way to follow the burn: the stage, the buffer being burned, and how many bytes are done. Existing callers must behave exactly as today.

Today `ATMEL_burn_bin` loads the flash applet and then walks the queue. For every buffer that is not command-sized it calls `download_File2Norflash`. That method reads the `BinHead` and erases the span block by block through `Erase_Norflash`. It then writes the span in block-sized chunks through `Write_Norflash`. Each step prints one `Console.WriteLine` line with the address and size, and the method shows a message box and returns false on the first failure. Nothing else leaves the method. A caller that wants a progress bar has no hook at all. It sees a single bool once every buffer has been erased and written.

The information a progress display needs is all there inside the two loops. The erase loop knows the block it just erased (`eraseindex`) and the block size the applet reported (`maxsize`). The write loop knows `writeindex` and `writesize`. What's missing is a way to pass these outward, plus the position of the current buffer in the queue, which only `ATMEL_burn_bin` knows.

Everything in this class is static and one device is handled at a time, so I'm adding a public static event that carries an `EventArgs` subclass. The options the code itself suggests are worse. A delegate parameter on `ATMEL_burn_bin` would change a public signature the download page already calls, or it would need a second overload, and the callers would then pass the callback through every call. A polled static "current progress" field would force the UI to run a timer against a burn that blocks its own thread. An event costs nothing when no one subscribes: the existing call with `bin.QueueBuffer` compiles and behaves exactly as today.

The report carries a stage (erase or write), the index of the buffer being burned and the number of such buffers, the flash address of the step, and the bytes done and total for the current stage of that buffer. I keep the stage and buffer position separate rather than folding everything into one percentage. How the erase and write phases should be weighted is a UI decision, and the caller can combine these values however it likes.

The total needs care because of how the header offset works. When the header's `flashaddr` is zero, `iHeadOffset` is the marshalled `BinHead` size and the erase covers `iSrcSize - iHeadOffset` bytes from `iSrcFlashAddr`. The write runs `writeindex` from `iHeadOffset` up to `iSrcSize`, which is also `iSrcSize - iHeadOffset` bytes. When the address is nonzero the offset is zero and both spans are the whole `iSrcSize`. In both cases the two stages cover the same number of bytes, so I compute one `spanSize = iSrcSize - iHeadOffset` right after `iSrcSize` and use it as the total for both stages.

For the erase, done is `eraseindex - iSrcFlashAddr + maxsize`, clamped with `Math.Min` to `spanSize`. The clamp matters because the last erased block usually ends past the data. Without it the display would report more than 100%. For the write, done is `writeindex - iHeadOffset + writesize`. No clamp is needed there, because `writesize` is already the smaller of `maxsize` and the bytes remaining, so the last chunk ends exactly at `spanSize`.

Here is the file's own block example: a nonzero flash address, a 0x10000-byte block, and 0x18000 bytes with no skipped header. Today the console shows two erase lines and two write lines and the caller sees nothing. With the event, the subscriber gets an erase report with Done 0 and Total 0x18000, then Done 0x10000 at the start address, then Done 0x18000 at address + 0x10000, because 0x20000 is clamped. The writes then report Done 0, then 0x10000 and finally 0x18000. Second example: address 0, an H-byte header and `info.size` 1000. The span is 1000, the single erase reports min(0x10000, 1000) = 1000, and the single write starts at index H, has writesize 1000 and reports H - H + 1000 = 1000 out of 1000.

I also raise one report with Done 0 at the start of each stage, using the span's start address. Without it, a display would keep showing the finished state of the previous buffer or stage until the first block of the new one finishes, and that first erase can be the slowest step. This start report also covers the degenerate buffer: with address 0 and `info.size` 0 the span is 0 and neither loop runs. The subscriber still learns that the buffer was reached, with Total 0, so handlers must not divide by Total without checking it.

The buffer index has to skip command buffers, since they are never burned. `ATMEL_burn_bin` already identifies them by comparing the length to the marshalled `BinCommand` size. I count the non-command buffers in a first pass over the queue with the same test. Then I pass the running index and that count into `download_File2Norflash` and increment the index only after a buffer burns successfully. `foreach` over a `Queue` doesn't dequeue, so the two passes see the same items, and the caller's queue is left as it is today. `download_File2Norflash` is private, so adding the two parameters breaks no one.

A failure report isn't needed. The failing step still shows its message box and the method still returns false with the same message, so the caller already learns of the failure. The subscriber simply stops getting reports after the last successful step. The report comes after the existing console line and only in the success branch, so the console output and its order stay the same.

The event is raised on the thread running the burn. Since the burn code shows message boxes, that is probably the UI thread, and a handler that updates a bar must not block it. I raise with a null sender, because every member here is static and there is no instance to pass. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call can't cause a null call. A handler that throws propagates out of `ATMEL_burn_bin` and leaves the flash partly erased or written. I state that in the event's documentation instead of swallowing the exception, because hiding handler bugs during a flash burn seems worse. `ATMEL_release` leaves subscriptions in place. The event belongs to the application, not to one session.

Outside the burn nothing changes. `ATMEL_init`, `ATMEL_Download_burn_bin`, the applet loader, the chip ID handling and the raw read and write wrappers are untouched. The device protocol is the same: the same words are written to the same addresses in the same order, and no new call is made to the link.

A test with a stub link should pin down a few things. First, the exact sequence of reports for the 0x18000/0x10000 case above, including the clamp to 0x18000 on the second erase. Second, that Total is the same for erase and write when the header is skipped. Third, that a queue with a command-sized buffer in the middle reports buffer indexes 0 and 1 with a count of 2. Fourth, that a zero-size buffer produces exactly the two start reports. Fifth, that a failed write stops the reports and still returns false.

@@ -39,6 +39,64 @@
         private static string lowlevelinit_bin;
         private static string extram_bin;
         private static string burn_bin;
+
+        /// <summary>
+        /// Stage of a flash burn that a BurnProgress report belongs to.
+        /// </summary>
+        public enum BurnStage
+        {
+            Erase,
+            Write
+        }
+
+        /// <summary>
+        /// One progress report from ATMEL_burn_bin. BufferIndex starts at 0 and counts only the
+        /// buffers that are burned, so skipped command buffers take no index, and BufferCount is
+        /// the number of such buffers in the queue. Done and Total are bytes of the current
+        /// buffer's flash span in the current stage; Total can be 0 for an empty buffer.
+        /// FlashAddress is the flash address of the step just finished, or the start of the span
+        /// for the report that opens a stage.
+        /// </summary>
+        public class BurnProgressEventArgs : EventArgs
+        {
+            public BurnProgressEventArgs(BurnStage stage, int bufferIndex, int bufferCount,
+                uint flashAddress, uint done, uint total)
+            {
+                Stage = stage;
+                BufferIndex = bufferIndex;
+                BufferCount = bufferCount;
+                FlashAddress = flashAddress;
+                Done = done;
+                Total = total;
+            }
+
+            public BurnStage Stage { get; private set; }
+            public int BufferIndex { get; private set; }
+            public int BufferCount { get; private set; }
+            public uint FlashAddress { get; private set; }
+            public uint Done { get; private set; }
+            public uint Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by ATMEL_burn_bin on the thread that runs the burn: once with Done 0 as each
+        /// stage of a buffer starts, then after every erased block and every written chunk. The
+        /// sender is null because every member here is static. A handler that throws ends the
+        /// burn with that exception, leaving the flash partly erased or written. ATMEL_release
+        /// leaves subscriptions in place.
+        /// </summary>
+        public static event EventHandler<BurnProgressEventArgs> BurnProgress;
+
+        private static void OnBurnProgress(BurnStage stage, int bufferIndex, int bufferCount,
+            uint flashAddress, uint done, uint total)
+        {
+            EventHandler<BurnProgressEventArgs> handler = BurnProgress;
+            if (null != handler)
+            {
+                handler(null, new BurnProgressEventArgs(stage, bufferIndex, bufferCount,
+                    flashAddress, done, total));
+            }
+        }
 
         /// <summary>
         /// Reads the ID word at 0xFFFFF240, masks it and matches it against the two known IDs; a
@@ -168,9 +226,10 @@
         /// <summary>
         /// Burns one buffer that starts with a BinHead: the header gives target address and data
         /// size, the span is erased block by block, then written in block-sized chunks through the
-        /// RAM buffer at 0x20003924.
-        /// </summary>
-        private static bool download_File2Norflash(byte[] array)
+        /// RAM buffer at 0x20003924. bufferIndex and bufferCount are passed through to the
+        /// BurnProgress reports raised after each successful step.
+        /// </summary>
+        private static bool download_File2Norflash(byte[] array, int bufferIndex, int bufferCount)
         {
             uint addrdata = 0x20003924;
             uint iSrcFlashAddr;
@@ -201,6 +260,9 @@
             // info.size 1000: iSrcSize is 1000 + H, the erase covers [0, 1000), and writes use
             // buffer indexes H to 1000 + H.
             iSrcSize = info.size + (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(BinHead));
+            // Erase and write both cover iSrcSize - iHeadOffset bytes, so one total serves both
+            // stages of the progress reports.
+            uint spanSize = iSrcSize - iHeadOffset;
 
             Console.WriteLine("Type:{0:0}, Flash Addr:0x{1:X8}, Offset={2:0}, Total Size:{3:0}",
                 info.type, info.flashaddr, iHeadOffset, iSrcSize);
@@ -209,6 +271,7 @@
             #region Erase flash
             // Erase norflash
             Console.WriteLine("+Erase Flash:");
+            OnBurnProgress(BurnStage.Erase, bufferIndex, bufferCount, iSrcFlashAddr, 0, spanSize);
 
             // Each pass starts where the previous erased block ended, since the step is the size
             // the previous Erase_Norflash call returned.
@@ -230,6 +293,9 @@
                 else
                 {
                     Console.WriteLine(" Addr:0x{0:X8}, flash block size={1}", eraseindex, maxsize);
+                    // The last block usually ends past the data, so done is clamped to the span.
+                    OnBurnProgress(BurnStage.Erase, bufferIndex, bufferCount, eraseindex,
+                        Math.Min(eraseindex - iSrcFlashAddr + maxsize, spanSize), spanSize);
                 }
             }
 
@@ -239,6 +305,7 @@
             #region Write flash
             //write flash            
             Console.WriteLine("+Write Flash:");
+            OnBurnProgress(BurnStage.Write, bufferIndex, bufferCount, iSrcFlashAddr, 0, spanSize);
             // The write starts after the skipped header, if any, and advances by the block size
             // from the last erase. A failed chunk shows an error box and ends the burn with false.
             for (writeindex = iHeadOffset;
@@ -263,6 +330,9 @@
                 else
                 {
                     Console.WriteLine(" Addr:0x{0:X8}, Data Index:0x{1:X8}, Size:0x{2:X8}", iSrcFlashAddr + writeindex - iHeadOffset, writeindex, writesize);
+                    OnBurnProgress(BurnStage.Write, bufferIndex, bufferCount,
+                        iSrcFlashAddr + writeindex - iHeadOffset,
+                        writeindex - iHeadOffset + (uint)writesize, spanSize);
                 }
             }
 
@@ -521,7 +591,16 @@
             if (!ATMEL_Download_burn_bin(showException, out message, out diskSize))
                 return false;
 
+            /* Count the buffers that will be burned, for the progress reports */
+            int bufferCount = 0;
+            foreach (byte[] buffer in queueBuffer)
+            {
+                if (System.Runtime.InteropServices.Marshal.SizeOf(typeof(BinCommand)) != buffer.Length)
+                    bufferCount++;
+            }
+
             /* Download contents */
+            int bufferIndex = 0;
             foreach (byte[] buffer in queueBuffer)
             {
                 if (System.Runtime.InteropServices.Marshal.SizeOf(typeof(BinCommand)) == buffer.Length)
@@ -531,8 +610,10 @@
                 }
 
                 /* download one data */
-                if (!download_File2Norflash(buffer))
+                if (!download_File2Norflash(buffer, bufferIndex, bufferCount))
                     return false;
+
+                bufferIndex++;
             }
 
             return true;
